The measurement id enums are split by hardware area, so turning a bare id into its measurement name means knowing the area first. Code holding only a number needs one place to ask, with a clear "no such measurement" answer, without repeating the search enum by enum.

The class only holds nested enums today, as its header comment says. A name can be read from an id through Enum.GetName only with the right enum type. The log-moving measurements do this: they go through SourceEnum, AnalyzerEnum, RfioEnum and the others one at a time, calling GetName on each. That knowledge of which enums exist belongs here, next to the enums themselves.

I add a static method to the holder class that takes an int and searches its nested enums. I could list the enum types in an array, but then a new area would be silently missed until someone remembered to extend the list. Asking the class for its public nested types picks up new areas by itself. Working out the area from the hundred-sized block would also be possible, but it would need a second mapping from each base to its enum types, two of them for 800, and that mapping could drift too. Reflection costs a little more per call, which should hardly matter for naming tests.

GroupsEnum has to be skipped. Its members are the base values of the blocks, not measurements, so a base should not come back as though it were a test. For an unknown id I return null, which is what Enum.GetName itself gives, so callers can check it the same way. With 412, Enum.GetName on BBGEnum gives null today and only WDIFEnum yields WDIFPhasenoise; the new method gives WDIFPhasenoise from the number alone. With 413, one past the last WDIFEnum member, it gives null, provided no other area uses that number.

The existing members and values stay as they are, so the loops over the enums are unaffected. The header comment has to change, since the class no longer does nothing but hold enums. A test should pin down 412, an unused id, and a group base returning null. It should also check that no id appears in two areas, because the search returns the first match.

@@ -1,6 +1,7 @@
 /*
  * Groups the numeric ids of the pretest measurements into nested enums, one per hardware area,
- * inside an abstract class that does nothing but hold them. GroupsEnum gives each area a base
+ * inside an abstract class that holds them and can look up a measurement's name by id across all
+ * of them. GroupsEnum gives each area a base
  * value, and the members of each other enum count up from inside one of those hundred-sized
  * blocks. The same ids appear in CalTestAlgorithm attributes: BBGHostverification is 501 here and
  * on its measurement class, BBGDUTInitialization 503 and BBGABUSread 504.
@@ -283,5 +284,24 @@
             WDIFADCLinearityTest = 411, 
             WDIFPhasenoise = 412, 
         }
+
+        /// <summary>
+        /// Returns the name of the measurement with the given id, whichever area enum holds it, or
+        /// null when none does. GroupsEnum is skipped because its values are block bases, not
+        /// measurements.
+        /// </summary>
+        public static string GetMeasurementName(int id)
+        {
+            foreach (var area in typeof(M9430xPretestEnums).GetNestedTypes())
+            {
+                if (area == typeof(GroupsEnum))
+                    continue;
+
+                string name = System.Enum.GetName(area, id);
+                if (name != null)
+                    return name;
+            }
+            return null;
+        }
     }
 }
